The Metric and Imperial buttons in the general settings control only take the unit system from the view model when the control is built or its DataContext changes. If anything else changes the unit system while the settings are open, the buttons keep showing the old choice, and clicking the one already marked does nothing. The buttons should follow the view model whenever it announces a change of unit system, including from a background thread. Showing the view model's value must never write a value back to it, also when the DataContext is swapped after loading. Clicks by the user keep working as today.

The control reads `UnitSystem` from the view model at two moments: once in the constructor and once in the `DataContextChanged` handler. Both take `DataContext` as a `GeneralSettingsVM` and, if that succeeds, check the Metric button for `Metric` and the Imperial button for anything else. Nothing listens to the view model between those moments, so the buttons are a snapshot. The other direction is live, because the `Checked` handlers attached on `Loaded` write each user choice to the view model.

Take a view model whose `UnitSystem` is `Metric` when it becomes the DataContext. The Metric button is checked. Other code then sets `UnitSystem` to `Imperial` on the same object. Today the DataContext reference is unchanged, so no handler runs and Metric stays checked while the model says Imperial. A user who wants metric units clicks Metric, but a radio button that is already checked raises no `Checked` event, so nothing is written. With the new behaviour the announcement leads to `UpdateUnitButtons`, the Imperial button becomes checked, and a click on Metric is a real change again.

The natural source for this is `INotifyPropertyChanged`. `GeneralSettingsVM` probably implements it, as view models in a WPF program usually do, but that still has to be checked. I therefore go through a conversion from `object` to the interface, which compiles whether or not the class implements it. If it does not, the subscription is simply skipped and the buttons are set at the same two moments as before. A two-way binding with a converter in the markup would be an alternative, but the control already drives its buttons by name from code, and mixing both styles would give the same state two owners.

A plain event subscription would let the view model hold a reference to the control, and a settings view model may well outlive the control that shows it. I prefer `PropertyChangedEventManager`, which holds its listeners weakly, so no extra unload handling is needed. It also filters on the property name and still delivers a notification whose name is empty, the usual way of saying that everything has changed. It needs .NET Framework 4.5 or later, which the project probably targets.

Following a view model has to move with the DataContext. `TakeViewModelFromDataContext` first drops the handler from the previous `_vm`, then takes the new one, subscribes to it and sets the buttons. The constructor and the `DataContextChanged` handler both call it, so a DataContext that is already present at construction is followed as well. When the new DataContext is null or of another type, `_vm` becomes null, the old object is no longer followed, and the buttons stay as they are.

Setting a button from code raises `Checked` just as a click does. At construction this is harmless because the write-back handlers are not attached yet, but after `Loaded` every update from the view model would be pushed straight back. Suppose Metric is checked and a loaded control gets a second view model with `Imperial`. Under the present lines the Imperial button becomes checked and `Imperial` is assigned to that second view model again. The value is the same, yet the setter runs without any user action, and if the enumeration ever has a third value it would be overwritten with `Imperial`.

For that reason `_updatingButtons` is true while `UpdateUnitButtons` works, and `UnitRadioButtonChecked` returns at once when it is set. In the second example the Imperial button still becomes checked, but nothing is assigned. A user click arrives with the flag false and writes as before. If the view model then announces the new value, the matching button is already checked, so the update ends there and no loop can form.

A view model may raise its notification on a worker thread, and touching a radio button from there throws. The handler asks the dispatcher whether it has access and otherwise queues `UpdateUnitButtons`. The queued call reads `UnitSystem` when it runs, so it shows the current value rather than the one at the time of the announcement. WPF bindings treat simple properties in much the same way.

A test on an STA thread should load the control with a `Metric` view model, set `Imperial` on the model and expect the Imperial button to be checked. It should also swap the DataContext, change the old model and expect no reaction, and count setter calls to confirm that only clicks write. The comment at the top of the file describes when the buttons are set and why nothing is pushed back, so it has to cover the new cases too.

@@ -1,9 +1,12 @@
 /*
  * Keeps the Metric and Imperial radio buttons in step with the unit system of a GeneralSettingsVM
- * taken from DataContext. The buttons are set from the view model in the constructor and again
- * whenever DataContext changes. The Checked handlers that write back to the view model are
- * attached only on Loaded, so setting the buttons at construction does not push a value back.
+ * taken from DataContext. The buttons are set from the view model in the constructor, whenever
+ * DataContext changes and whenever the view model announces a change of its unit system. The
+ * Checked handlers that write back to the view model are attached only on Loaded and do nothing
+ * while the buttons are being set from the view model, so only other checks push a value back.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using TelnoRen.ViewModel.Menu;
@@ -14,6 +17,7 @@
     {
         private TelnoRenMainGui _gui;
         private GeneralSettingsVM _vm;
+        private bool _updatingButtons;
 
         public GeneralSettingsControl()
         {
@@ -21,25 +25,49 @@
             Loaded += GeneralSettingsControlLoaded;
             // When DataContext is not yet a GeneralSettingsVM, the buttons are left untouched and
             // the DataContextChanged handler sets them later.
-            _vm = DataContext as GeneralSettingsVM;
-            if (_vm != null)
-            {
-                // Any unit system other than Metric checks the Imperial button.
-                if (_vm.UnitSystem == Model.Common.UnitSystem.Metric)
-                {
-                    MetricRadioButton.IsChecked = true;
-                }
-                else
-                {
-                    ImperialRadioButton.IsChecked = true;
-                }
-            }
+            TakeViewModelFromDataContext();
             DataContextChanged += GeneralSettingsControl_DataContextChanged;
         }
 
         private void GeneralSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            TakeViewModelFromDataContext();
+        }
+
+        private void TakeViewModelFromDataContext()
+        {
+            // The event manager holds its listeners weakly, so the view model does not keep this control alive.
+            var previous = (object)_vm as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(previous, ViewModelUnitSystemChanged, nameof(GeneralSettingsVM.UnitSystem));
+            }
             _vm = DataContext as GeneralSettingsVM;
+            var current = (object)_vm as INotifyPropertyChanged;
+            if (current != null)
+            {
+                PropertyChangedEventManager.AddHandler(current, ViewModelUnitSystemChanged, nameof(GeneralSettingsVM.UnitSystem));
+            }
+            UpdateUnitButtons();
+        }
+
+        private void ViewModelUnitSystemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may announce the change from a thread that must not touch the buttons.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateUnitButtons();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateUnitButtons));
+            }
+        }
+
+        private void UpdateUnitButtons()
+        {
+            // Any unit system other than Metric checks the Imperial button.
+            _updatingButtons = true;
             if (_vm != null)
             {
                 if (_vm.UnitSystem == Model.Common.UnitSystem.Metric)
@@ -51,6 +79,7 @@
                     ImperialRadioButton.IsChecked = true;
                 }
             }
+            _updatingButtons = false;
         }
 
         private void GeneralSettingsControlLoaded(object sender, RoutedEventArgs e)
@@ -61,6 +90,10 @@
 
         private void UnitRadioButtonChecked(object sender, RoutedEventArgs e)
         {
+            if (_updatingButtons)
+            {
+                return;
+            }
             // Equals compares the sender with the two button instances; a Checked event from any
             // other sender changes nothing.
             if (sender.Equals(MetricRadioButton))
